An off-screen spawner gives up too easily. When the random point it picks happens to be on screen, no plane appears, and the automatic timer still starts over, so a full interval passes before anything else is tried. With the camera covering much of the level, spawns quietly go missing and the real rate falls well below the configured one.

A random spawner should look for another off-screen spot elsewhere on the level before giving up, for timed and requested spawns alike. If nothing fits, automatic spawning, including at a fixed position, should try again shortly. Planes must still never pop up on screen.

The weakness sits where two decisions meet. SpawnPlane asks Spawn for a plane at one point and passes outOfCamera along; the comment above that call says Spawn returns null when the point lies inside the padded viewport. One unlucky point is therefore enough to end the request. OnUpdate then ignores what SpawnPlane returns and sets _timer to 0 either way, and its own comment admits that the timer resets even when the spawn was rejected as visible.

Take the default spawnRate of 5 with a global factor of 1. The timer passes 5, the point is on screen, nothing is created, and _timer is 0 again, so the next chance comes about 5 seconds later. With a factor of 2 the wait is about 10 seconds. If half of the points are on screen, roughly half of the planes simply never come, although most of those ticks could have used a spot on the other side of the level.

I want to fix both halves. Within a request, a random spawner should try more than one point. Across requests, a timed spawn that found no room should be tried again soon. Doing only the first leaves fixed-position spawners as they are, since they have just one point to offer. Doing only the second means several short delays in a row while there is plenty of free space off screen at that very moment.

The simplest form of the first half is to call RandomPosition again in a loop. It would work most of the time, but independent draws can all fall in the same visible slice. I prefer to spread the attempts around the level centre: the rejected point gives the starting direction, and each further attempt turns by an equal share of the circle. With six attempts that is 60 degrees per step, so the candidates cover every side. Since the first point is random, the directions do not form a fixed pattern over time.

Each candidate draws its own distance between 0 and PlayerSettings.Level_Radius. Keeping the rejected distance would be a trap: a first point close to the centre would turn into six points that all lie close to the centre, and probably all on screen together. Drawing a fresh distance avoids that and keeps the candidates on the level disc.

As an example, suppose the rejected point lies straight ahead of the centre at x 0 and z 40. Today the request returns null there. With the new lines the first alternative turns the forward direction by 60 degrees, and if the distance draw gives 30, the candidate is at about x 26 and z 15, with y taken from the spawner's own height. If that is also on screen, the next direction is 120 degrees, and so on up to 300. Spawn still receives outOfCamera every time, so the visibility rule is the same for each candidate.

A point exactly at the centre has no direction, and normalising it gives a zero vector. Every candidate would then collapse onto the centre whatever distance is drawn. I fall back to Vector3.forward in that case, because any starting direction is as good as another. The height is left out of the direction for a similar reason: the spawner may sit high above the level, and a vertical part would tilt the candidates and shorten their reach.

The prefab is picked once and reused for all attempts of a request. Where a plane appears should not influence which plane it is, and drawing again would gain nothing. The extra attempts are skipped when SpawnRandomPosition is off, because moving a fixed spawner's planes would break what it is for, and when outOfCamera is off, because a null then has nothing to do with the screen.

For the timer I considered leaving _timer alone after a rejection. That would search again on every frame while the view is blocked, up to six tries each time. Instead I set the timer back by a short delay, half a second by default. With an interval of 5 it becomes 4.5, so the next try comes after about half a second; with an interval of 10 it becomes 9.5. After a success it goes to 0 as it does now, so the next full interval counts from the plane that really appeared.

Very short intervals need care. With an interval of 0.3, subtracting 0.5 would make the timer negative and the retry slower than a normal tick. Clamping at 0 means a rejection never waits longer than the regular interval, provided that the global factor does not rise in the meantime. The interval is read once per update, so the check and the setback use the same number.

OnUpdate now depends on the return value of SpawnPlane, and CustomParentPlaneSpawner overrides that method, calling the base version and returning a Transform. It probably passes the plane through. It still has to be checked that it never returns null after a plane was created, because the timer would then treat that as a rejection and spawn again after half a second. The public signatures stay as they are, and callers can still get null, only less often.

Both settings become serialized private fields beside outOfCamera, in the manner of the other private inspector fields such as levelLayer. They have working defaults, which matters because start/Run.cs creates the spawner through AddComponent and has no inspector values to lean on. The ranges keep the attempt count at 1 or more and the delay at 0 or more. One attempt restores the single try per request, while the quick timer retry remains. In busy views more planes will appear than today, which is the point, but level tuning may deserve another look.

Tests should pin down a few things. With the first point visible and another side free, one request gives exactly one plane, off screen, at the spawner's height. With everything visible, the request returns null and the timed spawner tries again after about the delay rather than the interval. A fixed-position spawner never produces a plane away from its own position, but does produce one soon after the camera leaves. With outOfCamera off, a single call to Spawn is made. The comments that describe the old handling of a rejection also have to change, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Spawns plane prefabs on a timer from OnUpdate and on request through SpawnPlane. Each spawn
  * picks a random prefab and places it at the spawner's position or at a random point on the level
- * disc at the spawner's height. When outOfCamera is set, a point that is on screen is skipped. The
- * new plane then gets a home point and a ColliderStartDeactivation call. The spawner listens for
+ * disc at the spawner's height. When outOfCamera is set, a point that is on screen is skipped; a
+ * random spawner then tries other directions around the level centre, and the timer tries again
+ * after a short delay if there was still no room. A new plane gets a home point and a
+ * ColliderStartDeactivation call. The spawner listens for
  * level changes, activating itself on its own layer and destroying itself on any other.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
 	{
 		[Tooltip("Only spawns planes if not on screen")]
 		public bool outOfCamera = true;
+
+		[Tooltip("How many points a random spawner tries per plane before giving up, if they are on screen")]
+		[Range(1, 20)]
+		[SerializeField] private int _spawnAttempts = 6;
+
+		[Tooltip("Seconds until automatic spawning tries again after finding no point off screen")]
+		[Range(0f, 10f)]
+		[SerializeField] private float _retryDelay = 0.5f;
 		
 		[Tooltip("Spawns planes automatically with following spawnrate")]
 		public bool useAutomaticSpawning = true;
@@ -57,7 +67,8 @@
 
 		/// <summary>
 		/// homePos only feeds SetHomePoint; the spawn point comes from this spawner's transform or
-		/// from RandomPosition.
+		/// from RandomPosition. If a random point is on screen, other directions of the level are
+		/// tried as well. Returns null when no tried point was off screen.
 		/// </summary>
 		public Transform SpawnPlane(Vector3 homePos)
 		{
@@ -69,7 +80,12 @@
 
 			// Spawn returns null when outOfCamera is set and the point lies inside the padded
 			// viewport, so no plane is created then.
-			Transform plane = Spawn(pos, planePrefabs[RealRandom.Next(0, planePrefabs.Length)], transform.rotation, outOfCamera);
+			Transform prefab = planePrefabs[RealRandom.Next(0, planePrefabs.Length)];
+			Transform plane = Spawn(pos, prefab, transform.rotation, outOfCamera);
+			// The prefab stays the same for all attempts, so the search for a free point does not
+			// influence which plane appears.
+			if(plane == null)
+				plane = SpawnElsewhere(pos, prefab);
 			if(plane == null)
 				return null;
 			// This local aiview is the spawned plane's own view, and it shadows the parent view
@@ -92,12 +108,18 @@
 			
 			_timer += Time.deltaTime;
 			// The threshold scales with the global factor, so 5 s times 2 gives a spawn every 10
-			// s. The timer resets even when the spawn was rejected as visible. While automatic
-			// spawning is off the timer keeps growing, so turning it back on spawns on the next
-			// update.
-			if (_timer > spawnRate*GameView.Instance.GlobalSpawnRateFactor && useAutomaticSpawning) {
-                SpawnPlane();
-				_timer = 0;
+			// s. While automatic spawning is off the timer keeps growing, so turning it back on
+			// spawns on the next update.
+			float interval = spawnRate*GameView.Instance.GlobalSpawnRateFactor;
+			if (_timer > interval && useAutomaticSpawning) {
+				Transform plane = SpawnPlane();
+				if (plane != null) {
+					_timer = 0;
+				} else {
+					// Everything tried was on screen. Only the retry delay is left to wait, and
+					// never more than a whole interval when the interval is the shorter one.
+					_timer = Mathf.Max(0f, interval - _retryDelay);
+				}
 			}
 		}
 
@@ -129,6 +151,51 @@
 			return vec;
 		}
 
+		/// <summary>
+		/// Uses up the remaining spawn attempts after a random point was rejected for being on
+		/// screen. The attempts are spread evenly around the level centre, starting from the
+		/// direction of the rejected point. Returns null when none of them is off screen, or when
+		/// this spawner has no other point to offer.
+		/// </summary>
+		private Transform SpawnElsewhere(Vector3 rejectedPos, Transform prefab)
+		{
+			// A fixed spawner only has its own position, and without outOfCamera the screen was
+			// not the reason for the rejection.
+			if (!SpawnRandomPosition || !outOfCamera) {
+				return null;
+			}
+
+			// The rejected point was attempt 0; six attempts lie 60 degrees apart.
+			for (int attempt = 1; attempt < _spawnAttempts; attempt++) {
+				float turn = 360f * attempt / _spawnAttempts;
+				Transform plane = Spawn(TurnedPosition(rejectedPos, turn), prefab, transform.rotation, outOfCamera);
+				if (plane != null) {
+					return plane;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Random point at the spawner's height, in the direction of the given point as seen from
+		/// the level centre, turned by the given degrees.
+		/// </summary>
+		private Vector3 TurnedPosition(Vector3 from, float turn)
+		{
+			Vector3 direction = new Vector3(from.x, 0, from.z).normalized;
+			// The centre itself has no direction, so any start will do.
+			if (direction == Vector3.zero) {
+				direction = Vector3.forward;
+			}
+
+			// The distance is drawn anew, because turning a point near the centre would only give
+			// more points near the centre.
+			Vector3 vec = Quaternion.Euler(0, turn, 0) * direction;
+			vec *= RealRandom.Next(0f, PlayerSettings.Level_Radius);
+			vec.y = transform.position.y;
+			return vec;
+		}
+
 		private void LayerActivation(object sender, EventArgs<int> e)
 		{
 			// Any other level destroys the whole spawner object, so it does not come back on a
